The twenty VAT and HT amount columns of the declaration summary layout all follow one naming pattern and share one type, yet each spells out its full name and type by hand. All of them are correct today, but a slip in a single one, such as a lost Prec, would compile and only show up when exchange data is built or read. The naming rule and the amount type should each be stated in one place that all twenty follow. Every column name, type and public property must stay exactly as it is, and the full column names must remain searchable in the source.

Each amount property returns a new DataColumn from a complete string literal and typeof(decimal). The names follow a strict pattern: Mt, then TVA or HT, then a group tag, then Debit or Credit. The comments already describe that pattern in words, but the code never states it. It is only implied by twenty literals that happen to agree, and the type is repeated beside each of them.

I checked the literals against their properties and found none that is wrong, so nothing misbehaves today and this is not a repair of a bad result. The weakness is that nothing holds the literals to the pattern. If MontantTvaRecapPrecDebit lost its Prec, it would build MtTVARecapDebit, the same string as MontantTvaRecapDebit, and the compiler would accept it. A DataTable given both columns would then throw a DuplicateNameException at run time.

A quieter slip is a misspelling that collides with nothing, for example a dropped letter in NonRegle. As far as I know the program, the upgrade code reads these amounts with Field of decimal? and the property's ColumnName, and the code that prepares the containers uses the same properties. Both sides would then agree on the wrong name, and the mistake would probably appear only against data already saved under the right one. That is why I want the rule in code before anyone adds or adjusts a group.

The variable parts are few: two kinds of amount, two directions and five group tags. I make each a private constant and have one private static method, ColonneMontant, assemble them after the Mt prefix and apply the decimal type. Each getter then says which kind, group and direction it is. The tag of a group is written once instead of four times, and the type of an amount once instead of twenty.

Take MontantTvaMvtDebit. At present it passes the literal MtTVAMvtDebit with typeof(decimal). Afterwards the method joins Mt, TVA, Mvt and Debit, which gives MtTVAMvtDebit with the same type. For the longer case, MontantHtRecapPrecCredit currently passes MtHTRecapPrecCredit, and the new form joins Mt, HT, RecapPrec and Credit into that same string. Case matters for the exact text, so the constants carry the upper-case TVA and HT of the columns and not the Tva and Ht of the property names.

A smaller option is a helper that takes the complete name and only hides typeof(decimal). It would centralise the type but leave twenty hand-spelled names, which is the larger half of the risk. Deriving the name from the property name by reflection or string replacement goes too far the other way: renaming a property would then silently rename a column. Explicit constants keep column names independent of C# identifiers.

I also considered enums for the three parts, since three string parameters can be passed in the wrong order without a compile error. Turning enum members into text would tie column names to member names again, or need a mapping for each enum. With constants prefixed Type, Groupe and Sens, and a single argument order used in all twenty calls, a swapped argument stands out on reading. I accept that remaining looseness in a private method.

Composition has one real cost: a text search for MtHTNonRegleCredit would no longer land on a literal. People do search for column names when they look at exchange data, so I list the four full names in the comment above each group. The NonReglePrec and Recap groups have no comment of their own today, so they gain a short one, and the other three are extended. These names are documentation only, and the constants remain what the program uses.

One existing comment needs its wording changed. The note on the previous-recap columns says that the two strings must stay distinct, meaning MtTVARecapPrecDebit and MtTVARecapDebit. Once the names are assembled, what has to stay distinct is the pair of tags RecapPrec and Recap, so the comment should say that. The other explanations, about Montant against Mt and about the tag coming after TVA or HT, stay true and now describe what the method does.

For callers nothing should be noticeable. The properties keep their names, stay public and virtual, and still return DataColumn, so a derived layout can go on overriding any of them. Each read still creates a fresh column, which matters because a DataColumn can belong to only one DataTable. The constants and the method are private, so they add nothing to the public surface. The names are now joined at each read, a small cost next to creating the DataColumn itself.

The identifiers and the rate are not part of this. They do not share the Mt pattern, and pushing them through the same method would only blur it. I also leave nullability alone: the amounts are read as nullable decimals, and refusing null or supplying a default would change what existing data yields. The order of the properties stays the same too, so the five groups can still be read from top to bottom as before.

A test should pin all twenty names as complete literals, written out in the test and not rebuilt from the same parts, because a rebuilt expectation would repeat any error in a constant. It should check that DataType is decimal for each and that the twenty names are distinct. Adding all of them to one DataTable is a cheap extra check, since a duplicate throws. Reading the same property twice and getting two different instances would confirm that columns are still created per read.

@@ -12,6 +12,27 @@
 {
     public class EchangeDeclTVASynthese
     {
+        private const string TypeTva = "TVA";
+        private const string TypeHt = "HT";
+
+        private const string SensDebit = "Debit";
+        private const string SensCredit = "Credit";
+
+        private const string GroupeMvt = "Mvt";
+        private const string GroupeNonRegle = "NonRegle";
+        private const string GroupeNonReglePrec = "NonReglePrec";
+        private const string GroupeRecapPrec = "RecapPrec";
+        private const string GroupeRecap = "Recap";
+
+        /// <summary>
+        /// Builds an amount column. Its name is always Mt, then the type, the group tag and the
+        /// direction. Saved exchanges may use these names, so the constants must not change.
+        /// </summary>
+        private static DataColumn ColonneMontant(string type, string groupe, string sens)
+        {
+            return new DataColumn("Mt" + type + groupe + sens, typeof(decimal));
+        }
+
         public virtual string NomTable
         {
             get { return "DeclTVASynthese"; }
@@ -49,114 +70,126 @@
         /// <summary>
         /// From here on the property names spell out Montant while the column names use the Mt
         /// prefix with upper-case TVA or HT. For example, MontantTvaMvtDebit builds MtTVAMvtDebit.
+        /// Columns: MtTVAMvtDebit, MtTVAMvtCredit, MtHTMvtDebit, MtHTMvtCredit.
         /// </summary>
         public virtual DataColumn MontantTvaMvtDebit
         {
-            get { return new DataColumn("MtTVAMvtDebit", typeof(decimal)); }
+            get { return ColonneMontant(TypeTva, GroupeMvt, SensDebit); }
         }
 
         public virtual DataColumn MontantTvaMvtCredit
         {
-            get { return new DataColumn("MtTVAMvtCredit", typeof(decimal)); }
+            get { return ColonneMontant(TypeTva, GroupeMvt, SensCredit); }
         }
 
         public virtual DataColumn MontantHtMvtDebit
         {
-            get { return new DataColumn("MtHTMvtDebit", typeof(decimal)); }
+            get { return ColonneMontant(TypeHt, GroupeMvt, SensDebit); }
         }
 
         public virtual DataColumn MontantHtMvtCredit
         {
-            get { return new DataColumn("MtHTMvtCredit", typeof(decimal)); }
+            get { return ColonneMontant(TypeHt, GroupeMvt, SensCredit); }
         }
 
         /// <summary>
         /// Each later group repeats this four-column pattern and inserts its tag after TVA or HT.
         /// Here the tag is NonRegle, as in MtTVANonRegleDebit.
+        /// Columns: MtTVANonRegleDebit, MtTVANonRegleCredit, MtHTNonRegleDebit,
+        /// MtHTNonRegleCredit.
         /// </summary>
         public virtual DataColumn MontantTvaNonRegleDebit
         {
-            get { return new DataColumn("MtTVANonRegleDebit", typeof(decimal)); }
+            get { return ColonneMontant(TypeTva, GroupeNonRegle, SensDebit); }
         }
 
         public virtual DataColumn MontantTvaNonRegleCredit
         {
-            get { return new DataColumn("MtTVANonRegleCredit", typeof(decimal)); }
+            get { return ColonneMontant(TypeTva, GroupeNonRegle, SensCredit); }
         }
 
         public virtual DataColumn MontantHtNonRegleDebit
         {
-            get { return new DataColumn("MtHTNonRegleDebit", typeof(decimal)); }
+            get { return ColonneMontant(TypeHt, GroupeNonRegle, SensDebit); }
         }
 
         public virtual DataColumn MontantHtNonRegleCredit
         {
-            get { return new DataColumn("MtHTNonRegleCredit", typeof(decimal)); }
+            get { return ColonneMontant(TypeHt, GroupeNonRegle, SensCredit); }
         }
 
+        /// <summary>
+        /// Columns: MtTVANonReglePrecDebit, MtTVANonReglePrecCredit, MtHTNonReglePrecDebit,
+        /// MtHTNonReglePrecCredit.
+        /// </summary>
         public virtual DataColumn MontantTvaNonReglePrecDebit
         {
-            get { return new DataColumn("MtTVANonReglePrecDebit", typeof(decimal)); }
+            get { return ColonneMontant(TypeTva, GroupeNonReglePrec, SensDebit); }
         }
 
         public virtual DataColumn MontantTvaNonReglePrecCredit
         {
-            get { return new DataColumn("MtTVANonReglePrecCredit", typeof(decimal)); }
+            get { return ColonneMontant(TypeTva, GroupeNonReglePrec, SensCredit); }
         }
 
         public virtual DataColumn MontantHtNonReglePrecDebit
         {
-            get { return new DataColumn("MtHTNonReglePrecDebit", typeof(decimal)); }
+            get { return ColonneMontant(TypeHt, GroupeNonReglePrec, SensDebit); }
         }
 
         public virtual DataColumn MontantHtNonReglePrecCredit
         {
-            get { return new DataColumn("MtHTNonReglePrecCredit", typeof(decimal)); }
+            get { return ColonneMontant(TypeHt, GroupeNonReglePrec, SensCredit); }
         }
 
         /// <summary>
         /// The previous-recap columns differ from the recap columns below only by the Prec tag. For
-        /// example, MtTVARecapPrecDebit is paired with MtTVARecapDebit, so the two strings must
-        /// stay distinct.
+        /// example, MtTVARecapPrecDebit is paired with MtTVARecapDebit, so the tags RecapPrec and
+        /// Recap must stay distinct.
+        /// Columns: MtTVARecapPrecDebit, MtTVARecapPrecCredit, MtHTRecapPrecDebit,
+        /// MtHTRecapPrecCredit.
         /// </summary>
         public virtual DataColumn MontantTvaRecapPrecDebit
         {
-            get { return new DataColumn("MtTVARecapPrecDebit", typeof(decimal)); }
+            get { return ColonneMontant(TypeTva, GroupeRecapPrec, SensDebit); }
         }
 
         public virtual DataColumn MontantTvaRecapPrecCredit
         {
-            get { return new DataColumn("MtTVARecapPrecCredit", typeof(decimal)); }
+            get { return ColonneMontant(TypeTva, GroupeRecapPrec, SensCredit); }
         }
 
         public virtual DataColumn MontantHtRecapPrecDebit
         {
-            get { return new DataColumn("MtHTRecapPrecDebit", typeof(decimal)); }
+            get { return ColonneMontant(TypeHt, GroupeRecapPrec, SensDebit); }
         }
 
         public virtual DataColumn MontantHtRecapPrecCredit
         {
-            get { return new DataColumn("MtHTRecapPrecCredit", typeof(decimal)); }
+            get { return ColonneMontant(TypeHt, GroupeRecapPrec, SensCredit); }
         }
 
+        /// <summary>
+        /// Columns: MtTVARecapDebit, MtTVARecapCredit, MtHTRecapDebit, MtHTRecapCredit.
+        /// </summary>
         public virtual DataColumn MontantTvaRecapDebit
         {
-            get { return new DataColumn("MtTVARecapDebit", typeof(decimal)); }
+            get { return ColonneMontant(TypeTva, GroupeRecap, SensDebit); }
         }
 
         public virtual DataColumn MontantTvaRecapCredit
         {
-            get { return new DataColumn("MtTVARecapCredit", typeof(decimal)); }
+            get { return ColonneMontant(TypeTva, GroupeRecap, SensCredit); }
         }
 
         public virtual DataColumn MontantHtRecapDebit
         {
-            get { return new DataColumn("MtHTRecapDebit", typeof(decimal)); }
+            get { return ColonneMontant(TypeHt, GroupeRecap, SensDebit); }
         }
 
         public virtual DataColumn MontantHtRecapCredit
         {
-            get { return new DataColumn("MtHTRecapCredit", typeof(decimal)); }
+            get { return ColonneMontant(TypeHt, GroupeRecap, SensCredit); }
         }
     }
 }
